The Life Insurance CRM bridge only learns its data library through its constructor. A bridge made with the parameterless constructor can never be given one, and once the business-logic object exists, the data library is fixed for good. Callers should be able to read or change the data library on an existing bridge, and later requests should use the new value.

Today the bridge holds two fields: `datalib`, set only by the constructor that takes a `DataLib`, and `lifeInsuranceCRMBL`, which `CreateBLInstance` builds once from `datalib` when it is still null. The constructor call is `new LifeInsuranceCRMBLMI(datalib)`. Nothing writes `datalib` after construction, and nothing clears `lifeInsuranceCRMBL`. So a bridge created with the parameterless constructor always hands null to the business logic, and a bridge whose caller wants to point it at another connection has to be thrown away and rebuilt. That is the gap: the data library is a setting of the bridge, but it cannot be changed.

I want a public `DataLibrary` property. The getter returns `datalib`. The setter stores the new value and sets `lifeInsuranceCRMBL` back to null, so the next `ProcessData` call goes through `CreateBLInstance` again and builds the business-logic object with the new library. I also considered letting callers pass a ready-made `LifeInsuranceCRMBLMI` in. That would tie callers to the business-logic type and skip the bridge's own creation path, which is where its exception wrapping lives. Dropping the cached object and letting the existing lazy creation run again keeps one construction path, and the `AppServices.Exception.Exception` pass-through and the "SYSTEM exception occured" wrapping apply exactly as before. The setter only discards the object when the reference really changes (`ReferenceEquals`), so assigning the same library again does not force a needless rebuild.

Two examples. First, a bridge from `new LifeInsuranceCRMBridgeMI()` followed by `ProcessData`: today the business logic is built with a null `DataLib`. With the property, a caller can set `DataLibrary = lib` first, and the business logic is built with `lib`. Second, a bridge built with `libA` that has already served one request: today it keeps using the object built from `libA` forever. After `DataLibrary = libB`, the next call rebuilds from `libB`. Setting `DataLibrary = null` brings back exactly the parameterless-constructor behaviour. The test fixture that builds the bridge with `fixture.DataLib` and calls it is unaffected, because both constructors and `ProcessData` keep their signatures and behaviour.

Some comments become wrong and need fixing. The class summary says the object is created on first use and reused. The `datalib` comment says it stays null under the parameterless constructor. The note in `CreateBLInstance` says the object is created only once per bridge instance. Each of these must now mention that changing `DataLibrary` causes a rebuild. I am not making the bridge thread-safe. It never was, and a caller that swaps the library while another thread is processing already has a problem outside this class.

A test should check that `DataLibrary` returns the value passed to the constructor. It should also check that it is null for the parameterless constructor, and that a report run after switching libraries reads through the new one. Another useful case: setting the same reference twice and confirming the results are still the same.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Routes Life Insurance CRM requests to LifeInsuranceCRMBLMI, which is created on first use
-	/// and reused by this bridge.
+	/// and reused by this bridge until the DataLibrary property is changed.
 	/// </summary>
 	public class LifeInsuranceCRMBridgeMI : IReportProcess
 	{
@@ -18,11 +18,33 @@
 		/// </summary>
 		LifeInsuranceCRMBLMI lifeInsuranceCRMBL = null;
 		/// <summary>
-		/// Stays null when the parameterless constructor is used, and it is passed as is to the
-		/// business-logic object.
+		/// Stays null when the parameterless constructor is used unless DataLibrary is set, and it
+		/// is passed as is to the business-logic object.
 		/// </summary>
 		DataLib datalib = null;
 
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Gets or sets the data library handed to the business-logic object. Setting a different
+		/// data library discards any business-logic object already created, so the next
+		/// ProcessData call builds a new one with the new value.
+		/// </summary>
+		public DataLib DataLibrary
+		{
+			get
+			{
+				return datalib;
+			}
+			set
+			{
+				if (!ReferenceEquals(datalib, value))
+				{
+					datalib = value;
+					lifeInsuranceCRMBL = null;
+				}
+			}
+		}
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -66,7 +88,8 @@
 		{
 			try
 			{
-				// Creates the object only once per bridge instance; later calls reuse it.
+				// Creates the object once per bridge instance and reuses it on later calls, until
+				// a different DataLibrary is set and the field is cleared again.
 				if (lifeInsuranceCRMBL == null)
 				{
 					lifeInsuranceCRMBL = new LifeInsuranceCRMBLMI(datalib);
